A managed define whose named reference differs only in letter case from the name in the spreadsheet values gets 0 instead of the real value. Spreadsheet programs ignore case in defined names, so these references should resolve too. Otherwise quoters see a believable but wrong zero.

Both GetManagedDefineDto overloads end the same way: once the values for the define's spreadsheet are found, they pass spreadsheetValuesByName.GetValueOrDefault(managedDefine.SpreadsheetNamedReference) to ToDtoWithSpreadsheetValue. That lookup follows the dictionary's own comparer, which is probably the default, case-sensitive one, since the type alone asks for nothing else. A name typed in a different case therefore misses, and the miss turns into 0. The summary already admits that this looks the same as a stored zero, so nobody downstream can tell that the reference failed to match.

With {"Rate": 12.5} and a define that refers to "rate", the present lines give 0 under a case-sensitive dictionary; the new ones give 12.5. With "Rate" the answer is 12.5 before and after, and with "Margin" it stays 0, because the default KeyValuePair that FirstOrDefault returns carries a Value of 0.

I could ask whoever builds the dictionaries to use a case-insensitive comparer, but that puts the rule in every caller, and one that forgets it silently gets zeros again. Copying each inner dictionary here with another comparer would fail on two names that differ only in case. I prefer a small private helper that tries the exact name first and scans ignoring case only after a miss. Exact matches keep their present result even when a near twin exists, and the scan costs something only for names that would otherwise yield 0. Ordinal comparison keeps the outcome independent of the server's culture.

The public signatures stay as they are, so the quoter message code that calls ToDtoWithValues with fact.ManagedDefines needs no change. The summary has to mention the looser match. Tests should pin down, for both the domain model and the entity overload, a reference in another case, an exact match winning over a variant, and an unknown name still giving 0. If only several variants exist and none is exact, which one wins depends on dictionary enumeration, so I would not assert on that.

@@ -52,7 +52,8 @@
 
         /// <summary>
         /// Example: a define with SpreadsheetId G and reference "Rate", given {G: {"Rate": 12.5}},
-        /// gets 12.5. If G is present but "Rate" is not, GetValueOrDefault supplies 0, which looks
+        /// gets 12.5, and so does a define with reference "rate". If G is present but holds no such
+        /// name in any letter case, the value is 0, which looks
         /// the same as a stored zero. An empty SpreadsheetId, or an id missing from the outer
         /// dictionary, gives the plain DTO with no spreadsheet value.
         /// </summary>
@@ -62,7 +63,7 @@
                     out var spreadsheetValuesByName)) return ManagedDefineTranslation.ToDto(managedDefine);
 
             return ManagedDefineTranslation.ToDtoWithSpreadsheetValue(managedDefine,
-                spreadsheetValuesByName.GetValueOrDefault(managedDefine.SpreadsheetNamedReference));
+                FindSpreadsheetValue(spreadsheetValuesByName, managedDefine.SpreadsheetNamedReference));
         }
 
         /// <summary>
@@ -74,7 +75,19 @@
                     out var spreadsheetValuesByName)) return ManagedDefineTranslation.ToDto(managedDefine);
 
             return ManagedDefineTranslation.ToDtoWithSpreadsheetValue(managedDefine,
-                spreadsheetValuesByName.GetValueOrDefault(managedDefine.SpreadsheetNamedReference));
+                FindSpreadsheetValue(spreadsheetValuesByName, managedDefine.SpreadsheetNamedReference));
+        }
+
+        /// <summary>
+        /// An exact name match wins; otherwise a name that differs only in letter case is used.
+        /// Gives 0 when no name matches.
+        /// </summary>
+        private static decimal FindSpreadsheetValue(Dictionary<string, decimal> spreadsheetValuesByName, string namedReference) {
+            if (spreadsheetValuesByName.TryGetValue(namedReference, out var exactValue)) return exactValue;
+
+            return spreadsheetValuesByName
+                .FirstOrDefault(entry => string.Equals(entry.Key, namedReference, StringComparison.OrdinalIgnoreCase))
+                .Value;
         }
     }
 }
